Saving settings writes straight over the existing settings file. If the process dies or the disk fills up mid-write, the file is left truncated, and the next start quietly falls back to empty defaults, so every stored setting is lost without a word. Saving should never destroy the last good settings. A failed or interrupted save must leave the previous file intact. When the settings file exists but is damaged, loading should recover the previous good copy instead of resetting everything. A missing settings file should still give plain defaults, and neither load nor save may start throwing.

Today `Save` serializes the settings and hands the text to `File.WriteAllText(SettingsPath, json)`. That call truncates the target first and then writes. Any failure in between leaves a half-written or empty `settings.json`: an exception, a crash, a power cut or a full disk. The only safety net is in `Load`. It catches the parse error, writes the error log and returns `new AppSettings()`. The user's configuration is gone, and the next regular `Save` overwrites the broken file with defaults, which makes the loss permanent. The catch block in `Save` only logs, so the caller never learns what happened.

Say a save is interrupted and `settings.json` ends up holding just the text `{`. Under the present lines, `Load` throws inside `JsonSerializer.Deserialize`. It logs "Fehler beim Laden der Settings" and returns a fresh `AppSettings`. A file holding the literal `null` also yields a fresh `AppSettings`, though without a log entry. Both outcomes throw away whatever the file held before it was damaged.

The fix has two halves. First, `Save` writes the JSON completely into a temporary file next to the settings file. Only after that write succeeds does it swap the temp file in. If `settings.json` already exists, `File.Replace(TempPath, SettingsPath, BackupPath)` does the swap and keeps the old file as `settings.json.bak`. On the very first save there is nothing to replace, so `File.Move` puts the temp file in place. A failure while writing the temp file now leaves `settings.json` exactly as it was. All three paths sit in the same folder, so the same-volume requirement of `File.Replace` holds. A leftover temp file from an aborted save does no harm, because the next save simply overwrites it.

Second, `Load` falls back to the backup when the main file exists but is unusable. I split reading into a private `TryRead(path, errorText, out AppSettings settings)`. It keeps the existing options, case-insensitive names and trailing commas, and returns false on a JSON null literal or any exception. It logs only the exception case, as today. Its out parameter is always a real `AppSettings`, either the parsed one or a new one. That way no null is assigned to a reference-typed variable, whichever nullable setting the project uses. Callers still do `SettingsService.Load() ?? new AppSettings()`, and that keeps compiling and stays harmless, since `Load` still never returns null.

The error-log block appeared twice, once in `Load` and once in `Save`. It now also has to serve both the main and the backup read. So I move it into a private `WriteErrorLog(message, ex)` with the same body: create the directory, overwrite the log, swallow any failure. The log texts for load and save stay word for word. A failed backup read gets its own message, "Fehler beim Laden der Settings-Sicherung". Because the log is overwritten, when both files are broken only the backup's error stays in the log. That is acceptable, since it is the last thing that went wrong.

The case I want to keep deliberately is a missing `settings.json`. A user who deletes the file is asking for defaults, so `Load` returns `new AppSettings()` right away and ignores any `.bak` that is still there. The backup is consulted only when the main file exists but is broken. I also considered retrying the main file or writing with a `FileStream` and flushing in place. Neither protects against truncation the way a write-then-swap does, and the backup copy that `File.Replace` produces for free is what makes recovery possible at all.

With the new lines, the same file holding just `{` still logs "Fehler beim Laden der Settings". Then `TryRead` is tried on `settings.json.bak`. If that holds the settings from the save before, those are returned instead of defaults. A main file holding `null` follows the same path. That is a deliberate behaviour change, so the doc comment of `Load` must now say that the backup is tried before the fallback. If no backup exists, or it is broken too, the result is a new `AppSettings` as before.

One consequence has to be accepted. After recovery, the next `Save` replaces the damaged main file, and `File.Replace` moves that damaged file into the backup slot. At that point the main file holds good data, so nothing valuable is lost. Telling good from bad old files before rotating would mean parsing during every save, which is not worth it. `Save` still never throws, and its comment gains a sentence saying a failed save leaves the previous file untouched.

Nothing public changes: `Load()` and `Save(AppSettings)` keep their signatures. The settings JSON format is unchanged. The new files are `settings.json.tmp` and `settings.json.bak` in the same folder. An older build ignores them and keeps reading `settings.json` as before.

Tests should check several things. A save followed by a load round-trips. After two saves, a main file overwritten with garbage loads the first save's values from the backup. Garbage in both files gives defaults. A deleted main file gives defaults even when a backup exists. The existing fallback test probably corrupts the main file after an earlier save. It may now get the backup's settings instead of defaults, so it probably needs to clear the backup first to keep checking the pure fallback.

@@ -20,50 +20,73 @@
         private static string SettingsPath =>
             Path.Combine(AppDataPath, "settings.json");
 
+        // Previous good copy, kept by Save so a damaged settings.json can be recovered.
+        private static string BackupPath =>
+            Path.Combine(AppDataPath, "settings.json.bak");
+
+        // Save writes here first and only swaps it in once the write has completed.
+        private static string TempPath =>
+            Path.Combine(AppDataPath, "settings.json.tmp");
+
         private static string ErrorLogPath =>
             Path.Combine(AppDataPath, "settings_error.log");
 
         /// <summary>
-        /// Never returns null. A missing file, a JSON null literal, or any read or parse error
-        /// yields a new AppSettings.
+        /// Never returns null. A missing settings.json yields a new AppSettings. If settings.json
+        /// exists but holds a JSON null literal or cannot be read or parsed, the backup copy kept
+        /// by Save is tried; only when that fails too is a new AppSettings returned.
         /// </summary>
         public static AppSettings Load()
         {
-            try
-            {
-                if (File.Exists(SettingsPath))
-                {
-                    var json = File.ReadAllText(SettingsPath);
-                    // Case-insensitive names and trailing commas let hand-edited files still load.
-                    var opts = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        AllowTrailingCommas = true
-                    };
-                    var settings = JsonSerializer.Deserialize<AppSettings>(json, opts);
-                    if (settings != null)
-                        return settings;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Beim Laden fehlgeschlagen → Error-Log + Fallback
-                try
-                {
-                    Directory.CreateDirectory(AppDataPath);
-                    // WriteAllText overwrites, so the log keeps only the most recent error.
-                    File.WriteAllText(ErrorLogPath,
-                        $"{DateTime.Now}: Fehler beim Laden der Settings\n{ex}\n\n");
-                }
-                catch { /* Logging selbst gescheitert → ignorieren */ }
-            }
+            // Kein settings.json → bewusst leere Settings, auch wenn noch eine Sicherung existiert
+            if (!File.Exists(SettingsPath))
+                return new AppSettings();
+
+            if (TryRead(SettingsPath, "Fehler beim Laden der Settings", out var settings))
+                return settings;
+
+            // settings.json ist beschädigt → letzte gute Kopie versuchen
+            if (File.Exists(BackupPath) &&
+                TryRead(BackupPath, "Fehler beim Laden der Settings-Sicherung", out var backup))
+                return backup;
 
             // Fallback: leere Settings
             return new AppSettings();
         }
 
         /// <summary>
-        /// The caller gets no signal when saving fails.
+        /// Reads one settings file. Returns false on a JSON null literal or any read or parse
+        /// error (the latter is logged); settings is then a new AppSettings.
+        /// </summary>
+        private static bool TryRead(string path, string errorText, out AppSettings settings)
+        {
+            settings = new AppSettings();
+            try
+            {
+                var json = File.ReadAllText(path);
+                // Case-insensitive names and trailing commas let hand-edited files still load.
+                var opts = new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true,
+                    AllowTrailingCommas = true
+                };
+                var loaded = JsonSerializer.Deserialize<AppSettings>(json, opts);
+                if (loaded == null)
+                    return false;
+                settings = loaded;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Beim Laden fehlgeschlagen → Error-Log
+                WriteErrorLog(errorText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The caller gets no signal when saving fails. A failed save leaves the previous
+        /// settings.json untouched; a successful one keeps the previous file as a backup.
         /// </summary>
         public static void Save(AppSettings settings)
         {
@@ -72,19 +95,31 @@
             {
                 Directory.CreateDirectory(AppDataPath);
                 var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(SettingsPath, json);
+                // Erst vollständig in eine Temp-Datei schreiben, dann austauschen:
+                // ein Abbruch mittendrin lässt settings.json unversehrt.
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(SettingsPath))
+                    File.Replace(TempPath, SettingsPath, BackupPath);
+                else
+                    File.Move(TempPath, SettingsPath);
             }
             catch (Exception ex)
             {
                 // Beim Speichern einmalig Fehler ins Fehlerlog schreiben
-                try
-                {
-                    Directory.CreateDirectory(AppDataPath);
-                    File.WriteAllText(ErrorLogPath,
-                        $"{DateTime.Now}: Fehler beim Speichern der Settings\n{ex}\n\n");
-                }
-                catch { }
+                WriteErrorLog("Fehler beim Speichern der Settings", ex);
             }
+        }
+
+        private static void WriteErrorLog(string message, Exception ex)
+        {
+            try
+            {
+                Directory.CreateDirectory(AppDataPath);
+                // WriteAllText overwrites, so the log keeps only the most recent error.
+                File.WriteAllText(ErrorLogPath,
+                    $"{DateTime.Now}: {message}\n{ex}\n\n");
+            }
+            catch { /* Logging selbst gescheitert → ignorieren */ }
         }
     }
 }
